The relay tests leave several of the behaviours they claim untested. Nothing checks that rows queued while the host is already running get published. Nothing checks that the row left over after a 100-row pass goes out in a later pass, or that a message already in history is never published again. "Nothing after stop" is only tried on a host that never did any work. A failed publish is only tried in the middle of a pass, never on the first row. The suite should cover each of these, so that a regression in any of them fails a test.

The header of this test class lists what the relay promises. Messages go out in Id order with MsgId "cap:" plus the row Id. Handled rows move to history. A pass handles at most 100 rows. Nothing is published after the host stops. A failed publish ends the pass and leaves the failing row and later rows queued. Four facts check part of this, but each one stops short of the full promise, and several promises that any relay must keep are not stated or checked at all.

Take the 100-row test. It queues 101 rows, waits until History has 100 entries, and checks that row 101 is still in the outbox. That proves the cap. It never proves the relay comes back for row 101. A relay that handled 100 rows and then stopped looping, or that later skipped the leftover row, would pass. The comment in that test says the next pass starts a second after the current one ends. The same ten-second WaitUntil can therefore wait for the outbox to empty, and then check that all 101 MsgIds, cap:1 through cap:101, went out in order.

Every existing test queues its rows before StartAsync or after StopAsync. So nothing shows that rows written after the relay's first pass are ever picked up. In production that is the normal case, since orders are written while the service runs. A relay that read the outbox once at start and then idled would pass the whole suite. I want a test that starts the host on an empty outbox, queues one row, waits for it, then queues two more and waits again. It should check that the second batch follows the first in Id order.

That second batch raises an Id question. The header and the Queue comment rely on a fresh file giving Ids 1, 2, 3. That is safe while nothing has yet been taken out of the outbox. Once the relay has moved row 1 to history, I would rather not assume how SQLite numbers the next insert. Reading the outbox after queueing would be racy, because the relay may already have taken the row. The clean answer is for the queueing helper to return the Ids it assigned. EF fills in each entity's Id on SaveChanges. So the helper can keep the CapMessage objects in an array, save them, and return their Ids as a long[]. Outbox() already projects Id into a long[], so the key is a long. Every existing call uses Queue as a statement, so changing the return from nothing to a long[] breaks none of them. The comment in Queue has to change, because it currently explains only the fixed 1 and 2.

The stop test queues after StopAsync on a host that never saw a row. That is the easiest case to pass. The risky case is a host that has been publishing: a timer or loop that keeps running past StopAsync would fail there, and it might not fail in the empty case. So I add a test that starts the host and lets it publish row 1 to history. It then stops the host, queues another row, and sleeps the same 2.5 seconds the existing test uses. It then checks that the published list is still just cap:1, that the new row's returned Id is the only one in the outbox, and that history still holds only 1.

The failure test sets FailOn to "cap:2". The pass publishes cap:1, fails on row 2, and leaves 2 and 3 queued. A failure on the very first row of a pass is a separate edge. An off-by-one in how the relay decides what was already handled, such as moving the rows "before" the failing one when there are none, would show up only there. The new test sets FailOn to "cap:1" and queues two rows. It waits until Failures is above zero, then checks that nothing was published, history is empty, and the outbox is still {1, 2}. Then it clears FailOn and expects cap:1 and cap:2, each exactly once, with both rows in history. FailOn stays set until the test clears it, so any extra passes before that point fail again. That keeps the state stable, and the checks cannot race.

Nothing checks that a message in history is not sent again either. The header says each handled row moves to history. A relay that copied rows to history but forgot to delete them from the outbox would fail the outbox checks. But a relay that kept its own cursor and re-read old rows, or a restart-style loop, could republish without touching the tables. The first test waits only until the outbox is empty and then reads the published list at once. A duplicate from the next pass would arrive after the checks. The new test waits until the outbox is empty, sleeps 2.5 seconds, which covers more than one further pass, and only then checks that the published list is exactly cap:1, cap:2.

For the new checks I add a small helper that returns the published MsgIds as an array. The two existing tests that select MsgIds inline switch to it. Their expected values do not change, and Assert.Equal of a string[] against a string[] compares the same sequence as before. It is only a shorter spelling of the same check.

History() has no ordering, and the existing first test compares it directly to {1, 2}. I leave that check as it stands. In the new tests, where history is filled across more than one pass, I compare against History().OrderBy(id => id). The row order of an unordered SQLite select is not something the relay promises, and I do not want a flaky test.

An example under the present code shows the 101-row gap. Queue 101 "{}" rows. The existing test sees History().Length reach 100 and Outbox() equal {101}, then stops looking. A relay with no second pass passes. With the new test, the same input has to end with Outbox() empty, MsgIds equal to cap:1 through cap:101 in order, and History equal to 1 through 101. The broken relay would time out in WaitUntil, whose final Assert.True(done()) makes the test fail instead of passing silently.

A second example is the first-row failure. With FailOn "cap:1" and two rows queued, a correct relay leaves Published empty and Outbox at {1, 2} after the first failure. After FailOn is cleared, Published becomes cap:1, cap:2. A relay that wrongly moved rows it had not published would show History containing 1 while Published is empty, and the second check would catch it.

Timing stays inside what the file already relies on. WaitUntil allows about ten seconds. The passes are said to start a second apart, and 2.5 seconds is what the existing stop test already treats as "more than one pass interval". The 101-row case needs two passes, and the queued-while-running case needs two or three, all well within ten seconds.

The header comment has to describe the fuller promise. It should say that leftover rows and rows queued while running are taken by a later pass. It should say a row is published once and never again after reaching history. It should say the stop guarantee holds even after the host has handled rows, and that a failure on the first row also leaves it queued. Nothing in RecordingTopic, the constructor, or the polling helper needs to change. Each new test builds on the same fresh-file fixture and the same recorded bus.

@@ -2,8 +2,10 @@
  * Runs the relay end to end. Each test builds the program's host on a fresh SQLite file, records
  * the bus, queues rows, starts the host and polls the database. The tests expect messages
  * published in Id order with MsgId "cap:" plus the row Id. Each handled row moves to history, and
- * a pass handles at most 100 rows. Nothing is published after the host stops. A failed publish
- * ends the pass and leaves that row and later ones queued.
+ * a pass handles at most 100 rows; rows left over, or queued while the host runs, are taken by a
+ * later pass. A row is published once and never again after it reaches history. Nothing is
+ * published after the host stops, even when it has already handled rows. A failed publish ends
+ * the pass and leaves that row and later ones queued, including when the first row fails.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -80,17 +82,22 @@
             return query(scope.ServiceProvider.GetRequiredService<AdminDbContext>());
         }
 
-        private void Queue(params string[] payloads) => Query(db =>
+        private long[] Queue(params string[] payloads) => Query(db =>
         {
             // Ids are left unset for SQLite to assign. On a fresh file, two payloads get Ids 1 and
-            // 2, which is why the tests expect "cap:1" and "cap:2".
-            db.AddRange(payloads.Select(p => new CapMessage { ExchangeName = "orders", MessagePayload = p, MessageType = "Order" }));
-            return db.SaveChanges();
+            // 2, which is why the tests expect "cap:1" and "cap:2". The assigned Ids are returned,
+            // so rows queued after the relay has handled others need no assumed numbering.
+            var messages = payloads.Select(p => new CapMessage { ExchangeName = "orders", MessagePayload = p, MessageType = "Order" }).ToArray();
+            db.AddRange(messages);
+            db.SaveChanges();
+            return messages.Select(m => m.Id).ToArray();
         });
 
         private long[] Outbox() => Query(db => db.CapMessages.Select(m => m.Id).ToArray());
 
         private long[] History() => Query(db => db.CapMessageHistories.Select(m => m.Id).ToArray());
+
+        private string[] MsgIds() => _topic.Published.Select(p => p.Options.MsgId).ToArray();
 
         private static void WaitUntil(Func<bool> done)
         {
@@ -110,10 +117,27 @@
             await _host.StartAsync();
 
             WaitUntil(() => Outbox().Length == 0);
-            Assert.Equal(new[] { "cap:1", "cap:2" }, _topic.Published.Select(p => p.Options.MsgId));
+            Assert.Equal(new[] { "cap:1", "cap:2" }, MsgIds());
             Assert.Equal(new[] { "{\"id\":1}", "{\"id\":2}" }, _topic.Published.Select(p => p.Body));
             Assert.All(_topic.Published, p => Assert.Equal(("orders", "Order"), (p.Exchange, p.Options.MessageType)));
             Assert.Equal(new long[] { 1, 2 }, History());
+        }
+
+        [Fact]
+        public async Task Messages_queued_while_the_host_runs_are_published_by_a_later_pass()
+        {
+            // The host starts on an empty outbox, so only a later pass can find these rows.
+            await _host.StartAsync();
+            Queue("{\"id\":1}");
+            WaitUntil(() => Outbox().Length == 0);
+            Assert.Equal(new[] { "cap:1" }, MsgIds());
+
+            // A second batch queued after the first is handled goes out after it, in Id order.
+            var queued = Queue("{\"id\":2}", "{\"id\":3}");
+            WaitUntil(() => Outbox().Length == 0);
+            Assert.Equal(new[] { "cap:1" }.Concat(queued.Select(id => "cap:" + id)), MsgIds());
+            Assert.Equal(new[] { "{\"id\":1}", "{\"id\":2}", "{\"id\":3}" }, _topic.Published.Select(p => p.Body));
+            Assert.Equal(new long[] { 1 }.Concat(queued), History().OrderBy(id => id));
         }
 
         [Fact]
@@ -127,6 +151,18 @@
             WaitUntil(() => History().Length == 100);
             Assert.Equal(new long[] { 101 }, Outbox());
             Assert.Equal(100, _topic.Published.Count);
+        }
+
+        [Fact]
+        public async Task The_message_left_over_from_a_full_pass_goes_out_in_a_later_pass_in_order()
+        {
+            // The first pass takes 1 to 100; the pass a second later must take 101.
+            Queue(Enumerable.Repeat("{}", 101).ToArray());
+            await _host.StartAsync();
+
+            WaitUntil(() => Outbox().Length == 0);
+            Assert.Equal(Enumerable.Range(1, 101).Select(id => "cap:" + id), MsgIds());
+            Assert.Equal(Enumerable.Range(1, 101).Select(id => (long)id), History().OrderBy(id => id));
         }
 
         [Fact]
@@ -145,6 +181,22 @@
         }
 
         [Fact]
+        public async Task A_host_that_has_published_publishes_nothing_more_once_stopped()
+        {
+            Queue("{}");
+            await _host.StartAsync();
+            WaitUntil(() => Outbox().Length == 0);
+            await _host.StopAsync();
+
+            // The same 2.5 seconds as above: a relay still running would pick this row up.
+            var queued = Queue("{}");
+            Thread.Sleep(2500);
+            Assert.Equal(new[] { "cap:1" }, MsgIds());
+            Assert.Equal(queued, Outbox());
+            Assert.Equal(new long[] { 1 }, History());
+        }
+
+        [Fact]
         public async Task A_failed_publish_ends_the_pass_and_the_rest_wait_for_a_later_pass_in_order()
         {
             // Trace: the pass publishes cap:1 and moves row 1 to history, then throws on cap:2.
@@ -161,7 +213,41 @@
             // A later pass publishes 2 and then 3. Failed attempts are not recorded, so cap:2
             // appears once.
             WaitUntil(() => Outbox().Length == 0);
-            Assert.Equal(new[] { "cap:1", "cap:2", "cap:3" }, _topic.Published.Select(p => p.Options.MsgId));
+            Assert.Equal(new[] { "cap:1", "cap:2", "cap:3" }, MsgIds());
+        }
+
+        [Fact]
+        public async Task A_failure_on_the_first_message_moves_nothing_until_a_later_pass()
+        {
+            // The pass throws on cap:1 before anything is published; every pass fails the same way
+            // until FailOn is cleared, so the checks below see a settled state.
+            _topic.FailOn = "cap:1";
+            Queue("{}", "{}");
+            await _host.StartAsync();
+
+            WaitUntil(() => _topic.Failures > 0);
+            Assert.Empty(_topic.Published);
+            Assert.Empty(History());
+            Assert.Equal(new long[] { 1, 2 }, Outbox());
+
+            _topic.FailOn = null;
+            WaitUntil(() => Outbox().Length == 0);
+            Assert.Equal(new[] { "cap:1", "cap:2" }, MsgIds());
+            Assert.Equal(new long[] { 1, 2 }, History().OrderBy(id => id));
+        }
+
+        [Fact]
+        public async Task Messages_in_history_are_not_published_again_by_later_passes()
+        {
+            Queue("{}", "{}");
+            await _host.StartAsync();
+
+            WaitUntil(() => Outbox().Length == 0);
+            // 2.5 seconds covers more than one further pass, so a republish would have happened.
+            Thread.Sleep(2500);
+            Assert.Equal(new[] { "cap:1", "cap:2" }, MsgIds());
+            Assert.Equal(new long[] { 1, 2 }, History().OrderBy(id => id));
+            Assert.Empty(Outbox());
         }
     }
 }
